A roster session carries an OrderBy number, but nothing in the class uses it when sessions are sorted. The built-in comparison goes by session name only, so anyone who wants sessions in their assigned order has to write that sort by hand, and each copy may settle ties differently. Please let callers sort sessions, or get an ordered list from any collection of them, by OrderBy first, then name, then id, so the result is always the same. Sessions with no name must not break it. The existing name-based comparison has to stay exactly as it is.

The session has an OrderBy property, a plain public int backed by _orderBy, and its name says it is meant to position the session among others. The comparison the type offers does not look at it. The comment on CompareTo says it compares the two ToString results, and ToString returns the session name. The header draws the same conclusion: a sort orders sessions by name. So the class stores an order and then gives no way to apply it.

This matters because of how sessions reach callers. GetInteractiveRoster hands back a Dictionary<int, RosterSession> inside a key/value pair, and a dictionary promises no useful order for its values. Code that shows those sessions in a sequence has to sort them itself, and the only ordering the type supplies is alphabetical. Each screen that wants OrderBy would need its own comparison, probably with its own idea of what to do when two numbers are equal.

The shortest route would be to make CompareTo use OrderBy. I reject that because it would silently reorder every existing default sort of sessions, and callers that rely on alphabetical order would get something else with no compile error to warn them. The name ordering stays the default, and the second ordering sits beside it as something a caller asks for explicitly. An IComparer<RosterSession> is the natural shape for that, since List.Sort, LINQ and sorted collections all accept one, and System.Collections.Generic is already imported.

I expose it as a static OrderByComparer property backed by one shared instance. The comparer holds no state, so sharing it is safe. Being static also keeps it out of each session's own data, which matters because the roster arrives as a compressed payload that is decompressed straight into these types. I mark the comparer class itself as serializable, because a sorted collection keeps a reference to its comparer and would otherwise fail if someone serialized that collection with a formatter that requires the attribute.

Next to it I add GetSessionsInOrder, which takes any IEnumerable<RosterSession> and returns a new sorted list. The Values of the roster dictionary cannot be sorted in place, so every caller of that kind would have to copy first and sort second. Putting those two steps in one method removes the repetition, and because it works on a copy the source collection is never touched. A null collection is a caller mistake, and the List constructor already raises ArgumentNullException for it, so I add no check of my own.

The comparison has three steps: OrderBy, then session name, then session id. The name as second key keeps equal numbers in the order a reader expects from the default sort. The id as last key matters more than it looks. List.Sort is not stable, so two sessions that compare as 0 may come out either way round. Since equality is decided by id, ending on the id means the comparer gives 0 only for sessions that Equals also treats as the same or, when ids are equal, it gives 0 only if number and name match too.

Take a session with id 7 named "Archery" and OrderBy 3, and one with id 9 named "Swimming" and OrderBy 1. Under the present name comparison Archery comes first, whatever the numbers say. With the new comparer 3 against 1 decides it, so Swimming comes first. Now take ids 12 and 5, both named "Tennis" with OrderBy 2. CompareTo gives 0 for that pair, while the new comparer goes on to the id and always puts 5 before 12.

Names can be null, as the comment on ToString says, and CompareTo requires this session's name to be non-null. The new comparer should not inherit that limit, so it uses the static string.Compare, which accepts null and places it before any text. For two real names it follows the same current-culture rules as the instance CompareTo on strings. Null sessions sort first as well, which is the usual convention for comparers. I compare the numbers with int.CompareTo and not by subtraction, because subtraction can overflow for large values of opposite sign.

One point is a choice and not a certainty: a session whose OrderBy was never assigned has 0 and therefore sorts ahead of every positive number. I could treat 0 as unset and push it to the end, but nothing here says 0 is not a legitimate position, so I take the number at face value and say so in the property's comment. Whether the server always fills OrderBy still has to be checked.

The header needs a small correction, because its statement that a sort goes by name is now true only of the default sort, and the CompareTo comment should point to the alternative. Tests should pin the Archery and Swimming pair in both orderings, the Tennis tie fed in both input orders, a null name at an equal OrderBy, a pair such as int.MinValue and 1, and that GetSessionsInOrder leaves the list it was given in its old order.

@@ -1,8 +1,9 @@
 /*
  * Represents one activity session in a roster, with its customers kept in a string-keyed
  * dictionary. Equality and hashing use the session id only, while CompareTo and ToString use the
- * session name. A sort therefore orders sessions by name, while lookups and Equals treat sessions
- * as the same when their ids match.
+ * session name. A default sort therefore orders sessions by name, while lookups and Equals treat
+ * sessions as the same when their ids match. OrderByComparer and GetSessionsInOrder give the
+ * order set by OrderBy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		private int _orderBy;
 		private Dictionary<string, RosterCustomer> _customers;
 
+		private static readonly SessionOrderComparer _orderByComparer = new SessionOrderComparer();
+
 
 		/// <summary>
 		/// The constructor always starts Customers as an empty dictionary. PlaceId, PlaceName and
@@ -79,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The position of the session among others, lowest first. It is used by OrderByComparer,
+		/// not by CompareTo. The value 0 has no special meaning and sorts before 1.
+		/// </summary>
 		public int OrderBy
 		{
 			get
@@ -125,6 +132,56 @@
 					return customer;
 			}
 			return null;
+		}
+
+		#endregion
+
+		#region Session order
+
+		/// <summary>
+		/// Compares sessions by OrderBy, then by session name, then by session id.
+		/// </summary>
+		public static IComparer<RosterSession> OrderByComparer
+		{
+			get
+			{
+				return _orderByComparer;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the given sessions, sorted with OrderByComparer. The source
+		/// collection is not changed, so the Values of a dictionary can be passed directly.
+		/// </summary>
+		public static List<RosterSession> GetSessionsInOrder(IEnumerable<RosterSession> sessions)
+		{
+			List<RosterSession> ordered = new List<RosterSession>(sessions);
+			ordered.Sort(_orderByComparer);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Null sessions sort first, and so do null names among sessions with the same OrderBy.
+		/// </summary>
+		[Serializable]
+		private sealed class SessionOrderComparer : IComparer<RosterSession>
+		{
+			public int Compare(RosterSession x, RosterSession y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				int result = x._orderBy.CompareTo(y._orderBy);
+				if (result == 0)
+					result = string.Compare(x._sessionName, y._sessionName);
+				if (result == 0)
+					result = x._sessionId.CompareTo(y._sessionId);
+				return result;
+			}
 		}
 
 		#endregion
@@ -166,7 +223,8 @@
         /// <summary>
         /// This compares the two ToString results, so it orders by session name. Both this
         /// session's name and obj must be non-null. Two sessions with the same name but different
-        /// ids compare as 0 here, yet Equals reports them as different.
+        /// ids compare as 0 here, yet Equals reports them as different. Use OrderByComparer to
+        /// sort by OrderBy.
         /// </summary>
         public int CompareTo(object obj)
 		{
